Once a player presses Skip, the tutorial chain is finished for good. The skip is saved, the manager reports DONE from then on, and there is no way back to the guided tutorials. A player who finished or skipped them also cannot start the whole series again from the beginning. The Help menu needs two choices. One continues the chain from the first tutorial not yet done. The other restarts everything as for a new player. Both must be refused while a tutorial is running. The menu should also be able to show whether a skip is saved and how many chain tutorials are done.

The manager decides the current tutorial from two saved values, the bit mask returned by SaveManager.GetTutorialsDone and the flag returned by SaveManager.GetTutorialSkipped. NextInChain returns DONE as soon as the skip flag is set. Otherwise it walks Chain and returns the first entry whose bit is clear. The constructor starts from that result and turns RULES_1 into FIRST_SCREEN when no bit is set at all. UserSkippedTutorial is the only place that writes the skip flag, and it writes it as true. Nothing ever clears the flag or lowers the mask. So once a skip is saved, every new manager built after Release starts at DONE, and IsTutorialDone(DONE) stays true for good.

That is the gap. Pressing Skip on the tutorial screen is permanent, and the only way back is a replay of one tutorial from the Help menu. A replay never moves the chain on: Completed does not advance when startedFromMenu is set, and UserSkippedTutorial returns early. So replays cannot bring the player back into the chain.

I want two operations on the manager. One resumes the chain: it clears the saved skip, keeps every done bit, and moves the current tutorial to wherever the saved bits point. The other restarts everything: it clears the skip and the whole mask, so the player gets the same flow as a brand new install, FIRST_SCREEN included.

The rule for where a player stands in the chain currently lives only in the constructor. It is NextInChain plus the FIRST_SCREEN special case. Both new operations need exactly that rule. So I move it into a private helper, ChainStart, and have the constructor assign its result. If I called NextInChain directly after a restart, the player would land on RULES_1 and never see FIRST_SCREEN. The helper keeps the two paths identical. Its comment takes over the reasoning the constructor's comment used to carry: reaching RULES_1 means nothing was skipped and RULES_1 is not done.

Restart clears every bit in the mask, not only the bits of the six chain entries. MY_COLLECTION's bit goes too. I considered keeping it. But the FIRST_SCREEN rule tests for a mask of exactly zero, so keeping any bit would make a restart land on RULES_1 instead of FIRST_SCREEN. That would not be "as for a new player". Clearing everything also matches what the task asks for. I extend the comment in NextInChain, which already says MY_COLLECTION is never chosen there, to say that a restart still clears its bit.

Neither operation may run while a tutorial is in progress. Changing currentTutorial in the middle of a tutorial match would change what the CurrentTutorial getter returns mid-game. The GameStarted setter copies the tutorial flags into Customization only when it is assigned, so the engine's tutorial rules would no longer match the manager. The shop tutorial is marked by shopTutorialStarted, and rewriting progress under it is just as wrong. So a CanChangeProgress property returns true only when both gameStarted and shopTutorialStarted are false, and both operations check it first. On refusal they return false and change nothing. I use a bool result rather than an exception. Nothing in this class throws today, and a Help menu button is easier to wire to a result it can ignore or grey out.

Resume returns false, and does nothing, when no skip is saved. A player who simply has not finished the chain has nothing to resume. Rewriting currentTutorial at that moment could pull it away from a Help menu replay that is currently selected. Restart has no such condition. A player who finished the whole chain without skipping should be able to start over as well.

Both operations also set startedFromMenu back to false. The flag is otherwise cleared only by Release. If it stayed set after a restart, Completed would never advance the chain and UserSkippedTutorial would never save a skip. The restarted chain would then be stuck on its first tutorial. I do not touch shopTutorialStarted, because CanChangeProgress already guarantees it is false whenever either operation proceeds.

I send nothing to the server for either operation. I am not adding a server message, because a new one would change the protocol the server relies on. The saved values written here are the same two values with the same meaning: a mask and a flag. So the stored format does not change. The server's own record of completions and skips stays as it was, which is acceptable because the manager decides only from local data.

For the Help menu I add read-only views. IsSkipped forwards to SaveManager.GetTutorialSkipped. ChainTutorialsDone counts the entries of Chain whose bit is set in the mask. CanResume is IsSkipped combined with CanChangeProgress, so a button can show and enable itself from one property. The count walks Chain, so MY_COLLECTION never enters it, and it runs to at most six, the length of Chain. These are the data the menu needs to offer the two choices sensibly. They are not general helpers.

Two examples show the difference. Take a player with mask 6 (RULES_1 and RULES_2 done) who pressed Skip during RULES_3. Today a fresh manager starts at DONE, IsTutorialDone(DONE) is true, and that never changes. With the new code, ChainTutorialsDone is 2 and CanResume is true outside a match. ResumeTutorials clears the flag, and ChainStart returns RULES_3, because NextInChain now walks the chain and the bit for value 3 is clear. IsTutorialDone(DONE) then becomes false, since it asks NextInChain. The second example is a player with mask 126 (every bit from RULES_1 to SHOP_BOOSTER) and no skip. ResumeTutorials returns false. RestartTutorials sets the mask to 0, and ChainStart returns FIRST_SCREEN.

There is one edge case: a skip saved while still on FIRST_SCREEN, with mask 0. Resume then gives FIRST_SCREEN again, not RULES_1, because ChainStart applies the new-player rule. I think that is right, because that player never saw any tutorial. Another edge case is calling either operation with no session. Nothing here depends on a session, so it works offline, just as Completed saves its bit locally whether or not it can reach the server.

Several comments become untrue and need updating. The class summary should mention restart and resume. The Chain comment should say both operations lead back into the chain. The comment in IsTutorialDone should say a saved skip counts only until it is cleared. The summary of UserSkippedTutorial should say the skip is no longer final. No existing member changes name, type or behaviour. GameStarted, Release, Completed, UserSkippedTutorial and the public flags behave exactly as before, so every current caller compiles and gets the same results.

Tests should pin down several cases. The first is the mask 6 plus skip case: ResumeTutorials returns true and CurrentTutorial becomes RULES_3, with the mask still 6. A restart from any state should give mask 0, no skip, CurrentTutorial FIRST_SCREEN, and startedFromMenu false. Both operations should return false and leave the saved values alone while GameStarted or shopTutorialStarted is true. Resume without a saved skip should return false. ChainTutorialsDone should ignore MY_COLLECTION's bit: a mask of 128 gives 0. Each test should begin with Release, as the existing tutorial tests already do.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Which tutorial runs now, which ones are done (kept through SaveManager), and the flags of a running tutorial.
+	/// A player can also go back into the chain after a skip, or restart it from the very beginning.
 	/// </summary>
 	public class TutorialManager
 	{
@@ -20,7 +21,7 @@
 			DONE = 9
 		}
 
-		// The order in which a new player goes through them.
+		// The order in which a new player goes through them. ResumeTutorials and RestartTutorials lead back into it.
 		public static readonly TutorialProgress[] Chain = {
 			TutorialProgress.RULES_1, TutorialProgress.RULES_2, TutorialProgress.RULES_3,
 			TutorialProgress.SHOP_STARTER, TutorialProgress.AI_STARTER, TutorialProgress.SHOP_BOOSTER };
@@ -76,13 +77,21 @@
 
 		private TutorialManager()
 		{
-			currentTutorial = NextInChain();
-			// Reaching this point means nothing was skipped and RULES_1 is not done. With no bits
+			currentTutorial = ChainStart();
+		}
+
+		// Where the player stands in the chain from saved data alone. Used when the manager is built
+		// and again after a resume or a restart, so all of them agree.
+		private TutorialProgress ChainStart()
+		{
+			TutorialProgress next = NextInChain();
+			// Reaching RULES_1 means nothing was skipped and RULES_1 is not done. With no bits
 			// set at all, a new player sees FIRST_SCREEN first.
-			if (currentTutorial == TutorialProgress.RULES_1 && SaveManager.GetTutorialsDone() == 0)
-			{
-				currentTutorial = TutorialProgress.FIRST_SCREEN;
-			}
+			if (next == TutorialProgress.RULES_1 && SaveManager.GetTutorialsDone() == 0)
+			{
+				return TutorialProgress.FIRST_SCREEN;
+			}
+			return next;
 		}
 
 		public TutorialProgress CurrentTutorial
@@ -100,12 +109,36 @@
 			}
 		}
 
+		/// A skip is saved; the chain stays DONE until ResumeTutorials or RestartTutorials.
+		public bool IsSkipped
+		{
+			get { return SaveManager.GetTutorialSkipped(); }
+		}
+
+		/// How many tutorials of Chain are saved as done (MY_COLLECTION is not counted).
+		public int ChainTutorialsDone
+		{
+			get
+			{
+				int bits = SaveManager.GetTutorialsDone();
+				int done = 0;
+				foreach (TutorialProgress t in Chain)
+				{
+					if ((bits & (1 << (int)t)) != 0)
+					{
+						done++;
+					}
+				}
+				return done;
+			}
+		}
+
 		public bool IsTutorialDone(TutorialProgress tutorial)
 		{
 			if (tutorial == TutorialProgress.DONE)
 			{
 				// DONE has no bit of its own. It counts as done once NextInChain finds nothing
-				// left, which includes a saved skip.
+				// left, which includes a saved skip until ResumeTutorials or RestartTutorials clears it.
 				return NextInChain() == TutorialProgress.DONE;
 			}
 			// Bit n stands for the tutorial with value n. RULES_1 and RULES_2 done give 2 + 4 = 6.
@@ -128,6 +161,7 @@
 		}
 
 		/// The player quit the tutorial (the in-game menu's quit, or Skip on the tutorial screen).
+		/// The saved skip holds until the player resumes or restarts the chain.
 		public void UserSkippedTutorial()
 		{
 			// A tutorial replayed from the menu is never saved as skipped.
@@ -143,6 +177,48 @@
 			currentTutorial = TutorialProgress.DONE;
 		}
 
+		/// Progress may only change while no tutorial match and no shop tutorial is running.
+		public bool CanChangeProgress
+		{
+			get { return !gameStarted && !shopTutorialStarted; }
+		}
+
+		/// The Help menu can offer to go back into the chain.
+		public bool CanResume
+		{
+			get { return IsSkipped && CanChangeProgress; }
+		}
+
+		/// Clears a saved skip and goes on with the first chain tutorial not done yet; the done bits stay.
+		/// Returns false, changing nothing, while a tutorial runs or when no skip is saved.
+		public bool ResumeTutorials()
+		{
+			if (!CanChangeProgress || !SaveManager.GetTutorialSkipped())
+			{
+				return false;
+			}
+			SaveManager.SetTutorialSkipped(false);
+			// A replay from the menu is over; the chain must save completions and skips again.
+			startedFromMenu = false;
+			currentTutorial = ChainStart();
+			return true;
+		}
+
+		/// Clears every saved tutorial bit and the saved skip, so the chain runs again from FIRST_SCREEN
+		/// as for a new player. Returns false, changing nothing, while a tutorial runs.
+		public bool RestartTutorials()
+		{
+			if (!CanChangeProgress)
+			{
+				return false;
+			}
+			SaveManager.SetTutorialsDone(0);
+			SaveManager.SetTutorialSkipped(false);
+			startedFromMenu = false;
+			currentTutorial = ChainStart();
+			return true;
+		}
+
 		private TutorialProgress NextInChain()
 		{
 			if (SaveManager.GetTutorialSkipped())
@@ -152,7 +228,8 @@
 			foreach (TutorialProgress t in Chain)
 			{
 				// Walks the chain in Chain order, not by value. If only RULES_2 is done, RULES_1
-				// is still returned. MY_COLLECTION is never chosen here.
+				// is still returned. MY_COLLECTION is never chosen here, though RestartTutorials
+				// clears its bit with the others.
 				if ((SaveManager.GetTutorialsDone() & (1 << (int)t)) == 0)
 				{
 					return t;
